CargarHistoriaSalarial only refuses an employee code of exactly 0. Negative and fractional codes such as -1520 or 1520.5 go on to the service as if they could belong to someone, and a refused 0 gets the same bare "Modelo invalido" as a missing body, so the client cannot tell what to correct.

Accept only positive whole codes. Answer any other code with the usual 400 envelope and its existing InvalidModel entry, plus an entry under the CodEmpleado field giving every reason that applies. Valid codes, including 1520.0, and missing bodies must behave as they do now.

CargarHistoriaSalarial guards its service call with a single condition: the request is not null and CodEmpleado differs from Convert.ToDecimal(0). That catches one bad value and lets every other one through. The comment above it describes the good case, where 1520 leads to CargarHistoriaSalarial(1520), and the 0 case, which gets a 400. It says nothing about a code below zero or one with a fractional part, and the condition treats both as acceptable.

The comparison with a decimal zero suggests that CodEmpleado is itself a decimal, probably because the stored column is numeric. That explains the gap: a decimal can hold 1520.5 as easily as 1520, so binding does not reject the fraction. An employee code is an identifier, though, and an identifier with a minus sign or a fraction is a typing or formatting mistake, not a lookup that happens to find nothing.

Letting such a value through is worse than an ordinary empty search. What the service does with 1520.5 still has to be checked, but it probably either finds no rows or narrows the number somewhere along the way. The first outcome could look like an employee without salary history, and the second could return the history of employee 1520 to a caller who asked for something else. Neither tells the client that its input was wrong.

The second weakness is the explanation. When the code is 0, the else branch records "Modelo invalido" under "InvalidModel" and returns the envelope. A null request takes exactly the same branch and gets exactly the same entry. A client that sends a body and forgets the field learns only that the model is invalid, not that the employee code is the part to fix. Refusing more values without improving this would make the vague answer more frequent.

So the rule becomes: the code must be positive and whole, and a refusal says why. I put the check in a private method, ValidarCodEmpleado, which writes its reasons to ModelState and returns whether the code is usable. ModelState fits because the envelope already carries it as Errores. The reasons therefore reach the client without a new response shape, and the action keeps its two branches.

I could simply change the comparison to a greater-than. That stops negatives and zero in one stroke, but 1520.5 still passes and the client still gets only the vague text. I could also put validation attributes on the request class. Depending on how the API is configured, the framework might then answer before the action runs, probably with a different body from this envelope. Keeping the check in the action avoids depending on that.

The existing entry stays in place for refused codes. A client that already looks for "InvalidModel" after sending 0 must keep finding it, so the new reason goes next to it under the key "CodEmpleado" and does not replace it. The else branch needs no new statement for this: by the time it runs, the validator has already recorded the field entry, and the branch adds the general one as before. The status code, Estado and Mensaje do not change either.

Take 1520.5 as an example. Under the present condition the request is not null and 1520.5 differs from 0, so the action enters the branch that calls the service. Under the new one, ValidarCodEmpleado sees that truncating gives 1520, which is not equal to 1520.5. It records "El codigo de empleado debe ser un numero entero" and returns false. The client receives a 400 whose Errores holds that message under "CodEmpleado" and "Modelo invalido" under "InvalidModel".

For 0 the result today is already a 400, with only the "InvalidModel" entry. Afterwards it is still a 400 with that entry, joined by "El codigo de empleado es obligatorio y no puede ser cero". The wording covers two situations on purpose. An omitted field binds to 0, as the present comment notes, so the action cannot distinguish an omission from an explicit zero and should not claim to know which one happened.

Zero returns early because neither of the other two reasons applies to it. The negative and fractional checks are independent, so -3.5 collects both messages under the same key. Reporting only the first would make the caller fix the sign, resend the request and then be told about the fraction. Each reason costs one comparison, so there is nothing to gain by stopping at the first.

A trailing zero needs care. JSON can carry 1520.0, and decimal remembers the scale, so a check based on text or on the number of decimal places would refuse it. Comparing the value with decimal.Truncate of itself looks at magnitude only: 1520.0 equals 1520 and passes, as it does today. A small fraction such as 0.5 truncates to 0, differs from itself, and is refused as not whole; it is neither zero nor negative, so it gets just that one message.

I set no upper bound. A very long number may well be beyond any real code, but nothing in this action says where the limit lies, and a guessed one could refuse somebody's valid code. Refusing negatives does assume that no stored employee uses one as a special marker. That is very likely for an employee code, but it is worth a quick check against the data before release.

A null request never reaches the validator, because the null test comes first and the conjunction short-circuits. Its answer keeps the single "InvalidModel" entry, and the absence of a field entry is now what distinguishes it from a refused code. For a valid code the validator adds nothing to ModelState, so a later failure reported by the service is not mixed with input messages. The comments that describe the check and the meaning of the key have to follow, or they would understate what is refused.

Tests should call the action with a stubbed service. For 0, -1520, 1520.5, 0.5 and -3.5 they should assert a 400, no service call, the retained "InvalidModel" entry and the exact messages under "CodEmpleado", with two of them for -3.5. For 1520 and 1520.0 they should assert that the service is called once with that value. A null request should yield "InvalidModel" and no "CodEmpleado" key, which pins the distinction this work is meant to create.

@@ -4,7 +4,8 @@
  * body is present, awaits the matching service method, and turns the returned IResponseService
  * into either 200 with Resultado or 400 with an error envelope built from ModelState. Lab and Sal
  * operations come in parallel pairs that share this handling. CargarHistoriaSalarial is the only
- * action that validates a field and passes just that value instead of the whole request. The
+ * action that validates a field: it accepts only a positive whole employee code, reports why a
+ * code is refused, and passes just that value instead of the whole request. The
  * controller holds no state apart from the service reference, so the endpoints can be called in
  * any order.
  */
@@ -38,6 +39,28 @@
         private readonly ICertificacionService _certificacionService;
 
         /// <summary>
+        /// ModelState key for the reasons an employee code is refused. It matches the name of the
+        /// request field, so a client can show the message next to the right input.
+        /// </summary>
+        private const string ClaveCodEmpleado = "CodEmpleado";
+
+        /// <summary>
+        /// Covers both an explicit 0 and a body without the field, because a missing field also
+        /// binds to 0.
+        /// </summary>
+        private const string MensajeCodEmpleadoCero = "El codigo de empleado es obligatorio y no puede ser cero";
+
+        /// <summary>
+        /// Covers any code below zero, whole or not.
+        /// </summary>
+        private const string MensajeCodEmpleadoNegativo = "El codigo de empleado no puede ser negativo";
+
+        /// <summary>
+        /// Covers codes with a fractional part, such as 1520.5.
+        /// </summary>
+        private const string MensajeCodEmpleadoFraccion = "El codigo de empleado debe ser un numero entero";
+
+        /// <summary>
         /// The parameter name differs from the field, but it is the same ICertificacionService
         /// instance that the container resolves.
         /// </summary>
@@ -84,7 +107,8 @@
             else
             {
                 // The key "InvalidModel" separates a missing body from a service-reported failure,
-                // which uses the key "Error" in the same envelope.
+                // which uses the key "Error" in the same envelope. CargarHistoriaSalarial also uses
+                // it for a refused employee code, next to an entry for the field itself.
                 ModelState.AddModelError("InvalidModel", "Modelo invalido");
                 return BadRequest(new { Error = new { Estado = true, Mensaje = "Error", Errores = ModelState } });
             }
@@ -404,15 +428,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads the salary history of one employee. The code must be a positive whole number; any
+        /// other code gives 400 with the key "InvalidModel" and the reasons under "CodEmpleado".
+        /// A missing body gives 400 with "InvalidModel" alone.
+        /// </summary>
         [HttpPost]
         [Route("V1/CargarHistoriaSalarial")]
         public async Task<ActionResult> CargarHistoriaSalarial([FromBody] CargarHistoriaSalarialCertRequest request)
         {
-            // This is the only action that also checks a field: CodEmpleado must be nonzero. A
-            // CodEmpleado of 0, or a missing field that binds to the default 0, gives 400 "Modelo
-            // invalido" without calling the service, while 1520 leads to
-            // CargarHistoriaSalarial(1520).
-            if (request != null && request.CodEmpleado != Convert.ToDecimal(0))
+            // This is the only action that also checks a field. A CodEmpleado of 0 (or a missing
+            // field, which binds to 0), -1520 or 1520.5 is refused without calling the service,
+            // while 1520 leads to CargarHistoriaSalarial(1520). The check records its reasons in
+            // ModelState, so the else branch below returns them in the envelope.
+            if (request != null && ValidarCodEmpleado(request.CodEmpleado))
             {
                 // Only the employee code reaches the service, and any other fields in the request
                 // are ignored.
@@ -429,9 +458,47 @@
             }
             else
             {
-                ModelState.AddModelError("InvalidModel", "Modelo invalido");
-                return BadRequest(new { Error = new { Estado = true, Mensaje = "Error", Errores = ModelState } });
-            }
+                // A missing body and a refused code share this entry. Only a refused code also has
+                // an entry under "CodEmpleado", already added by ValidarCodEmpleado.
+                ModelState.AddModelError("InvalidModel", "Modelo invalido");
+                return BadRequest(new { Error = new { Estado = true, Mensaje = "Error", Errores = ModelState } });
+            }
+        }
+
+        #endregion
+
+        #region Validacion
+
+        /// <summary>
+        /// Returns true when the employee code is a positive whole number and leaves ModelState
+        /// untouched in that case. Otherwise it adds every reason that applies under
+        /// "CodEmpleado" and returns false.
+        /// </summary>
+        private bool ValidarCodEmpleado(decimal codEmpleado)
+        {
+            if (codEmpleado == 0)
+            {
+                ModelState.AddModelError(ClaveCodEmpleado, MensajeCodEmpleadoCero);
+                return false;
+            }
+
+            bool esValido = true;
+
+            // The two checks are independent, so -3.5 reports both the sign and the fraction.
+            if (codEmpleado < 0)
+            {
+                ModelState.AddModelError(ClaveCodEmpleado, MensajeCodEmpleadoNegativo);
+                esValido = false;
+            }
+
+            // This compares values, not digits, so 1520.0 still counts as a whole number.
+            if (decimal.Truncate(codEmpleado) != codEmpleado)
+            {
+                ModelState.AddModelError(ClaveCodEmpleado, MensajeCodEmpleadoFraccion);
+                esValido = false;
+            }
+
+            return esValido;
         }
 
         #endregion
